A brick can only say, field by field, what it touches. Code that needs to know which bricks a brick is attached to must walk its connection fields itself. A brick sitting on two studs of the same plate then shows up twice, and a brick that was never used gets its fields built just to find nothing. There is also no way to get a whole assembly, meaning everything reachable through connections, which is what moving, highlighting or removing a structure needs. Bricks should answer these questions directly: whether they are connected at all, to which bricks, whether they are attached to a given brick, and what assembly they belong to.

Today the brick keeps a lazily built list of ConnectionField objects in `_fields`. Each field can be joined to one field of another brick, and the program already reads `ConnectedTo.Brick` from a field to find its partner. `GetFreeConnectionFields` filters on `IsFree`, and `ConnectToNearbyConnectionFields` pairs a free field with a free field of the other type on another enabled brick within `TOUCH_DISTANCE`. `ClearAllConnections` disconnects everything. None of this answers "which bricks am I attached to?" The information exists, but only as one link per field.

That gap shows up as soon as you ask about neighbours rather than fields. Take a brick with two anti-studs pressed onto a plate's two studs. Reading `ConnectedTo.Brick` across its `ConnectionFields` gives the plate twice. Every caller would have to deduplicate, skip free fields and guard against a partner that has gone away. There is also a subtler cost. Touching `ConnectionFields` on a brick whose fields were never built makes it create them through `FieldInfoFactory`, only to find that none is connected.

I want four queries. An `IsConnected` property says whether any field is joined. `GetConnectedBricks()` returns the distinct direct neighbours. `IsConnectedTo(other)` tests one specific neighbour. `GetConnectedStructure()` returns this brick plus everything reachable through connections. The last one matters most for gameplay: picking up the bottom plate of a small build should reasonably mean the whole build. That is a transitive walk, not a single hop.

All of these read `_fields` directly rather than the `ConnectionFields` property. If `_fields` is null, the brick has never built its fields, so it cannot have any connections. Returning false or an empty list at once is both correct and free of side effects. This also keeps the queries safe to call on many bricks at once, for example every brick in a scene, without forcing field creation for each.

For each field I test `field.ConnectedTo != null` instead of `!field.IsFree`. I need the partner object itself, and `IsFree` is probably defined as the absence of a partner anyway, so checking the partner directly avoids depending on that. The neighbour is `field.ConnectedTo.Brick`. I skip it if it is null, or if it is this brick. A self-connection should not happen, since `ConnectToNearbyConnectionFields` skips `other == this`, but the query should not report a brick as its own neighbour either way. Deduplication uses `List.Contains`. A brick has few fields, so a linear check is fine, and it keeps the result in field order, which is deterministic and easy to assert in tests.

`IsConnectedTo` is a thin wrapper: false for null or for this brick, otherwise membership in `GetConnectedBricks()`. I considered checking both directions, this brick's fields and the other's. However, `Connect` presumably links both sides, and `Disconnect` presumably unlinks both. Checking one side keeps the meaning simple: attached through at least one of this brick's fields.

For the structure I use a breadth-first walk. A list doubles as the queue and the result, and a `HashSet<BaseBrick>` records visited bricks. The index loop grows as new bricks are appended, so the walk ends when no unvisited neighbour remains. Cycles are handled by the visited set. This matters because real builds form loops, for example two bricks that each sit on the same two plates. The start brick is always first, so an unconnected brick's structure is just itself, never an empty list. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

A recursive depth-first version would read slightly shorter. I avoid it because a tall stack of bricks could recurse deeply, and because breadth-first order puts nearer bricks first. That is a natural order for effects that ripple outward. An alternative would be to keep a neighbour set updated inside connect and disconnect. That would mean changing ConnectionField's bookkeeping and keeping two sources of truth in sync. Deriving everything from the fields on demand is simpler and cannot drift.

Here is an example like the existing test layout. A plate has two studs, brick A sits on the first and brick B on the second. Today, answering "what is on the plate" means iterating `plate.ConnectionFields` and reading `ConnectedTo.Brick` on each non-free field by hand. With the new queries, `plate.GetConnectedBricks()` is [A, B] in field order. `A.GetConnectedBricks()` is [plate]. `A.IsConnectedTo(B)` is false, because they only share the plate. `A.GetConnectedStructure()` is [A, plate, B]. Now take a second case: one two-by-one brick C covering both studs of the plate. Reading partners field by field, as callers must now, yields the plate twice. `C.GetConnectedBricks()` yields it once.

Edge cases follow from the same rules. A brick with an empty or unknown `designId` has no fields. `IsConnected` is false, its neighbours are empty, and its structure is [itself]. Setting `designId` calls `ClearAllConnections` and resets `_fields` to null. After that, the queries correctly report nothing for that brick, and its former neighbours no longer list it. A disabled brick clears its connections in `OnDisable`, so it drops out of others' structures too. None of the existing members change: return types, connection rules and field construction all stay as they are. Existing callers keep getting exactly what they get now.

Tests should pin down several things. A brick over two studs of one plate lists that plate once. The neighbour order follows field order. `IsConnectedTo` is false for null, for the brick itself, and for a brick reachable only indirectly. The structure includes indirect bricks with the start brick first and holds no duplicates when connections form a loop. A brick whose fields were never touched reports not connected and an empty neighbour list. I will also update the class summary so it says these queries exist.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A brick in the world. Its connection fields come from its design's primitive
     /// (FieldInfoFactory, by designId) when first needed; a field can connect to one field of
-    /// another brick.
+    /// another brick. The bricks a brick is attached to, directly or through other bricks, can be
+    /// queried without building fields that were never used.
     /// </summary>
     public class BaseBrick : MonoBehaviour
     {
@@ -62,6 +63,28 @@
         /// </summary>
         public int materialId { get; set; }
 
+        /// <summary>
+        /// Whether any field of this brick is connected to a field of another brick.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (_fields == null)
+                {
+                    return false;
+                }
+                foreach (ConnectionField field in _fields)
+                {
+                    if (field.ConnectedTo != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public List<ConnectionField> ConnectionFields
         {
             get
@@ -96,6 +119,39 @@
         public List<ConnectionField> GetFreeConnectionFields()
         {
             return ConnectionFields.FindAll(f => f.IsFree);
+        }
+
+        /// <summary>
+        /// The bricks this brick is connected to directly, each once, in the order of its fields.
+        /// </summary>
+        public List<BaseBrick> GetConnectedBricks()
+        {
+            List<BaseBrick> bricks = new List<BaseBrick>();
+            if (_fields == null)
+            {
+                return bricks;
+            }
+            foreach (ConnectionField field in _fields)
+            {
+                if (field.ConnectedTo == null)
+                {
+                    continue;
+                }
+                BaseBrick other = field.ConnectedTo.Brick;
+                if (other != null && other != this && !bricks.Contains(other))
+                {
+                    bricks.Add(other);
+                }
+            }
+            return bricks;
+        }
+
+        /// <summary>
+        /// Whether other is connected to this brick directly through at least one field.
+        /// </summary>
+        public bool IsConnectedTo(BaseBrick other)
+        {
+            return other != null && other != this && GetConnectedBricks().Contains(other);
         }
 
         /// <summary>
@@ -160,5 +216,26 @@
                 field.Disconnect();
             }
         }
+
+        /// <summary>
+        /// This brick and every brick reachable from it through connections, each once: this
+        /// brick first, then the others in breadth-first order.
+        /// </summary>
+        public List<BaseBrick> GetConnectedStructure()
+        {
+            List<BaseBrick> structure = new List<BaseBrick> { this };
+            HashSet<BaseBrick> visited = new HashSet<BaseBrick> { this };
+            for (int i = 0; i < structure.Count; i++)
+            {
+                foreach (BaseBrick neighbour in structure[i].GetConnectedBricks())
+                {
+                    if (visited.Add(neighbour))
+                    {
+                        structure.Add(neighbour);
+                    }
+                }
+            }
+            return structure;
+        }
     }
 }
